Saving documents with many paragraph items repeats work that cannot affect the output. The embed-field check in ᜄ tests an item against up to six types even when no field is open and the answer can only be false, and it looks up the top field separately in each branch. Writing a text box's inset fetches the same margins four times and builds the value through throwaway strings, and writing an OLE object asks for the same two things twice. Reduce this per-item cost, keeping every result, every written value and the handling of obi and ode exactly as now.

The method that matters most here is ᜄ, because it answers a question about one paragraph item at a time, and a document normally holds a great many of those. Its cost is therefore multiplied by the item count, while text boxes and OLE objects are rarer. I treat ᜄ as the hot path and the inset and OLE code as smaller instances of the same fault: asking for something again when the answer is already in hand.

Today ᜄ begins with the type of the item. It tests for DocPicture, TextBox, ShapeObject and ux, and only inside that branch does it ask whether obi exists and holds anything. Then it tests for Field and FieldMark, and asks about obi again inside that branch. An item matching none of these goes through all six tests before the method reaches ode.

The question about obi is the stronger one, and it comes too late. If obi is null or empty, the picture branch does nothing, the field branch falls to its return false, and the ode branch evaluates obi != null && obi.Count != 0, which is false as well. So every kind of item gives false, and ode is not touched on any of those paths. That makes it safe to ask about obi first and return at once. For ordinary body text outside any field, which is probably the bulk of most documents, that replaces six type tests with a null check and a count.

There is a second shortcut once a field is open. If the top field is not a FieldEmbed and ode is clear, nothing can give true. A picture over a FieldShape would set ode to false, but it is false already, and the answer is false. A Field or FieldMark gives false because the top is not an embed field. Anything else depends on ode and also gives false. So I can return before any type test in that state too, which should cover text sitting inside a simple field of another type.

To support that, I peek once near the top and keep the result in topField, with inEmbed recording whether it is a FieldEmbed. Both branches then use these values instead of each peeking and comparing for itself. The null test on the peeked field stays, because the present code allows for a null entry on the stack, and a null top must keep behaving as a field that is neither embed nor shape.

I keep the order of the two type branches. Testing Field and FieldMark first might look cheaper, but I would then be relying on ux having no relation to either of them, and that is something I would have to check. With the order intact, an item that enters the picture branch without returning still falls through to the field test, exactly as it does now, so the class hierarchy does not matter.

Another option is to classify each item once through a lookup keyed by its runtime type. I decide against it. Such a lookup has to account for derived classes, which the is operator handles for free, and a dictionary probe is not obviously cheaper than a few type tests. It would also do nothing about the real waste, which is testing types when the state of obi and ode already settles the answer.

One trade is worth admitting. When a field is open, a plain text item now pays for a Peek and a read of the field's Type that it did not pay for before. When that leads to the early return it stands in for six type tests. Inside an embed field, or with ode set, the tests still follow, so those items do slightly more than today. I accept that because those states should cover a small part of a document, and I assume that Type is a plain property read, which still has to be checked.

Take a text item with obi empty and ode true, the state left after the end mark of the only embed field has popped it. Under the present lines all six tests fail, the ode branch runs, the count is 0 and the result is false. Under the new lines the first condition returns false, and ode stays true in both. Now take a FieldEnd mark with a FieldEmbed on top and ode false. Both versions pop obi, set ode to true and return true, so the end mark itself still counts as embedded.

The case that would be easy to break is a picture over a FieldShape while ode is true. The early return must not catch it, since it has to clear ode for the items that follow. It does not, because that return requires ode to be clear. The picture branch then sees the FieldShape, sets ode to false and returns false. A text item in the same place returns true and leaves ode alone, as now. At the end of the method obi is known to be non-empty, so returning ode by itself is equivalent to the present final branch.

For the inset, the method walks textBox.Format.InternalMargin four times, once per side, and then grows topInterval with four appends. Each append copies what came before, so at least three partial strings are made and dropped for every text box. I read the margins object once and join all eight pieces in a single expression, which the compiler turns into one concatenation. A StringBuilder would also avoid the partial strings, but it brings its own object and buffer for a value whose pieces are all known up front.

The written text does not change. Margins of 0.1, 0.05, 0.1 and 0.05 give 0.1in;0.05in;0.1in;0.05in before and after, in the same left, top, right, bottom order and with no trailing semicolon. The rounding to three decimals stays where it is, and XmlConvert still does the formatting, so the decimal separator remains a period whatever the culture is.

In the OLE code, the condition calls ole.ᜁ() and ole.ᜉ() for the null checks and then calls both again for the reference comparison. I hold each result in a local, typed as object because only null and identity are ever asked of it. The second call is still made only when the first gives something, as the short-circuit ensures today. If either is null, or both are the same object, the single-stream branch is taken as before. I still need to check that neither call has an effect that depends on being repeated, which would be surprising for calls used in a condition.

Tests should pin the behaviour rather than the speed. For ᜄ I want a table of item kinds (text, picture, Field, ordinary mark, FieldEnd mark) against the state of obi (null, empty, FieldEmbed, FieldShape, another type) and both values of ode, checking the result, the count of obi and the value of ode afterwards. One inset with a long fractional margin, such as 0.12345 becoming 0.123in, and one OLE object for each branch complete the set. ᜄ is private, so these cases probably have to be driven through saving small documents.

@@ -210,10 +210,12 @@
     /// </summary>
     private void ᜀ(TextBox textBox)
     {
-        var paddingLeft = textBox.Format.InternalMargin.Left;
-        var paddingTop = textBox.Format.InternalMargin.Top;
-        var paddingRight = textBox.Format.InternalMargin.Right;
-        var paddingBottom = textBox.Format.InternalMargin.Bottom;
+        // One read of the margins serves all four sides.
+        var internalMargin = textBox.Format.InternalMargin;
+        var paddingLeft = internalMargin.Left;
+        var paddingTop = internalMargin.Top;
+        var paddingRight = internalMargin.Right;
+        var paddingBottom = internalMargin.Bottom;
 
         // Rounding to three decimals keeps long fractional tails out of the written values.
         paddingLeft = (float)Math.Round(paddingLeft, 3);
@@ -221,69 +223,70 @@
         paddingRight = (float)Math.Round(paddingRight, 3);
         paddingBottom = (float)Math.Round(paddingBottom, 3);
 
-        var topInterval = String.Empty;
-
         // XmlConvert formats without regard to the current culture, so the decimal separator is
-        // always a period.
-        topInterval += XmlConvert.ToString(paddingLeft) + "in;";
-        topInterval += XmlConvert.ToString(paddingTop) + "in;";
-        topInterval += XmlConvert.ToString(paddingRight) + "in;";
-        topInterval += XmlConvert.ToString(paddingBottom) + "in";
+        // always a period. The single expression joins all pieces at once, so no partial strings
+        // are built on the way.
+        var topInterval = XmlConvert.ToString(paddingLeft) + "in;"
+            + XmlConvert.ToString(paddingTop) + "in;"
+            + XmlConvert.ToString(paddingRight) + "in;"
+            + XmlConvert.ToString(paddingBottom) + "in";
 
         nzz.ᜂ("inset", topInterval);
     }
 
     /// <summary>
     /// Returns true while the item belongs to an embed field on top of obi, and false otherwise.
+    /// Items are checked one by one, so the state of obi and ode is looked at first, and the type
+    /// of the item is tested only when it can still change the answer.
     /// </summary>
     private bool ᜄ(ParagraphBase paragraphItem)
     {
+        // With no open field nothing can be embedded, whatever the item is. ode keeps its value.
+        if (obi == null || obi.Count == 0)
+            return false;
+
+        Field topField = obi.Peek();
+        bool inEmbed = topField != null && topField.Type == FieldType.FieldEmbed;
+
+        // Outside an embed field only a set ode can give true, and a clear ode has nothing left to
+        // clear, so the type tests below are not needed.
+        if (!inEmbed && !ode)
+            return false;
+
         // Pictures, text boxes, shapes and ux items count as embedded when the top field is
         // FieldEmbed. A FieldShape on top clears ode and gives false.
         if (paragraphItem is DocPicture || paragraphItem is TextBox || paragraphItem is ShapeObject || paragraphItem is ux)
         {
-            if (obi != null && obi.Count > 0)
+            if (inEmbed)
+                return true;
+
+            if (topField != null && topField.Type == FieldType.FieldShape)
             {
-                Field fieldInfo = obi.Peek();
-                if (fieldInfo != null && fieldInfo.Type == FieldType.FieldEmbed)
-                    return true;
-                else if (fieldInfo != null
-                     && fieldInfo.Type == FieldType.FieldShape)
-                {
-                    ode = false;
-                    return false;
-                }
+                ode = false;
+                return false;
             }
         }
 
         // For fields and field marks, only an embed field on top yields true.
         if (paragraphItem is Field || paragraphItem is FieldMark)
         {
-            if (obi != null && obi.Count > 0)
+            if (!inEmbed)
+                return false;
+
+            // A FieldEnd mark pops the embed field and sets ode, but still returns true, so the
+            // end mark itself counts as embedded.
+            FieldMark fieldMark = paragraphItem as FieldMark;
+            if (fieldMark != null && fieldMark.Type == FieldMarkType.FieldEnd)
             {
-                Field fieldBegin = obi.Peek();
-                if (fieldBegin != null && fieldBegin.Type == FieldType.FieldEmbed)
-                {
-                    // A FieldEnd mark pops the embed field and sets ode, but still returns true,
-                    // so the end mark itself counts as embedded.
-                    if (paragraphItem is FieldMark && ((paragraphItem as FieldMark).Type == FieldMarkType.FieldEnd))
-                    {
-                        obi.Pop();
-                        ode = true;
-                    }
-                    return true;
-                }
+                obi.Pop();
+                ode = true;
             }
-            return false;
-        }
-        else if (ode)
-        {
-            // Once ode is set, other items count as embedded while obi still holds any field; an
-            // empty stack gives false.
-            return obi != null && obi.Count != 0;
-        }
-
-        return false;
+            return true;
+        }
+
+        // Once ode is set, other items count as embedded while obi still holds any field. The
+        // empty stack has been ruled out above, so ode alone decides here.
+        return ode;
     }
 
     private void ᜁ(sprᵯ ole)
@@ -295,10 +298,15 @@
         nzz.ᜃ("ole", odc["o"]);
         ᜊ(ole.ᜊ());
 
+        // Each is fetched once, and the second only if the first is there. Only null and identity
+        // matter below.
+        object firstPart = ole.ᜁ();
+        object secondPart = firstPart != null ? ole.ᜉ() : null;
+
         // If ole.ᜁ() and ole.ᜉ() are both non-null and are different objects, a nested "ole" block
         // is written with two "ply" blocks. The first takes the stream from ᜁ(ole, false) and the
         // second from ᜁ(ole, true). Otherwise only the ᜁ(ole, false) stream is passed to ᜄ.
-        if (ole.ᜁ() != null && ole.ᜉ() != null && !ReferenceEquals(ole.ᜁ(), ole.ᜉ()))
+        if (firstPart != null && secondPart != null && !ReferenceEquals(firstPart, secondPart))
         {
             nzz.ᜃ("ole", odc["o"]);
             nzz.ᜃ("ply", odc["v"]);
